GeneralBrowserInformation holds a pull print part and a scan part, but callers can only compare or copy the two together. When a newly received instance differs from the stored one, Equals just answers false, so code that handles one function has to react to changes in the other or repeat the null and equality checks itself. Let callers find out which of the two parts differ, including a part that has appeared or disappeared, and take over only chosen parts from another instance as detached copies. Existing Clone and Equals calls must give the same results as today.

The class holds two independent parts, either of which may be absent, yet its operations treat them as one lump. Equals works out per part whether there is a mismatch and then discards that knowledge, because all it can return is a bool. Clone has the same shape: it copies everything present and has no way to take only one of the parts. The comparison a caller needs is already written here; its per-part result just never leaves the method.

This matters because pull print and scan are separate functions. Code that receives fresh information and holds an older one probably wants to refresh only the function that is affected. Today it would have to read both properties, repeat the null tests and call each part's own Equals, which is exactly the logic that belongs inside this class.

I want two operations that fit together: one that names the parts that differ, and one that takes named parts from another instance. For the answer I choose a small flags enum nested in the class, InformationParts, with None, one value per part, and All. Two separate bool queries would also work, but a set can be passed straight from the first operation to the second. Nesting it keeps a fairly general name out of the namespace, where it could collide with something else.

A different route would be to return another GeneralBrowserInformation holding only the changed parts. That fails on removal: a null field already means the part is not present, so a result with a null scan part could mean either that scan is unchanged or that scan has gone. Keeping the set of names separate from the values avoids that ambiguity, and it is the main reason I do not model the difference as a partly filled instance.

The comparison rule should exist once. At present the presence test is a long pair of clauses per part, followed by an else branch that checks both sides again. I move the rule into a private IsSamePart, with one overload for each part type. If either side is null, the answer is whether both are; otherwise it calls the other side's Equals with this side's part, the same direction as now. I keep two typed overloads rather than one taking object, because an object parameter could bind to a different Equals on the part type and quietly change the result.

Equals could be written as a check that the difference set is empty, but that would always evaluate both parts. Now it returns as soon as the pull print part mismatches and never touches the scan part. I keep that by having Equals call IsSamePart twice in order, while GetDifferentParts deliberately runs both checks, since it has to report everything.

Take a stored instance with pull print part P1 and scan part S1, and a received one with P2 and an equal S1, where P1 and P2 differ. Equals gives false under the present lines and still gives false. GetDifferentParts on the stored instance gives PullPrintUseGeneralBrowser, value 1. Passing that to CopyParts with the received instance as source puts a copy of P2 into the stored one and leaves its S1 reference alone.

Now take a stored instance with no pull print part and scan part S1, against a received one with P1 and no scan part. The present Equals stops at the first clause and returns false, so nothing reveals that scan also changed. The new query returns both values, 3, which equals All. Copying with that set gives the stored instance its own copy of P1 and sets its scan part to null. Clearing is essential here: if CopyParts skipped null parts, a withdrawn part would linger and the next comparison would report it again.

A null argument needs a decision. Equals answers false for null and has to go on doing so. For the new methods I treat null as an instance without any parts, because the class that holds this object does allow its own reference to be null, so having no earlier information is a normal state. The consequence is that an empty instance compared with null gives None from GetDifferentParts but false from Equals. That is a real asymmetry, so the summary comment says so instead of leaving it to be discovered.

Clone can then be expressed as CopyParts from this with All, into a new instance. The constructor leaves both parts null, so an absent part is still absent in the result, and a present one still goes through its own Clone. How deep that copy goes remains the part type's decision. The enclosing class calls Clone when it is cloned itself and calls Equals when both sides are set, and neither signature changes for it.

CopyParts always stores copies, whereas the property setter stores the caller's reference. The setter's comment points to Clone as the way to get a detached copy, so it should mention the new method as well. Passing the same instance as source is harmless: the named parts are replaced by copies of themselves. With None nothing is touched, and bits outside the two defined values are ignored because each part only tests its own bit.

Tests should pin down the four presence combinations for each part, equal and unequal values when both are set, and both parts differing at once. For copying they should check that an unnamed part keeps its very reference, that a named part is a distinct object, that a part absent in the source is cleared, and that a null source clears only what is named. One more case should follow a difference query with a copy of the returned set and expect None afterwards, which relies on each part's Clone being equal to its source; that is probably so, but the test would confirm it.

@@ -3,7 +3,8 @@
  * field marks a part as absent. Clone copies only the present parts through their own Clone, and
  * Equals requires each part to be present on both sides or on neither before comparing the two
  * parts with that part type's Equals. Both parts are compared in declaration order, and the method
- * returns at the first mismatch.
+ * returns at the first mismatch. GetDifferentParts names every part that differs, and CopyParts
+ * takes over chosen parts from another instance.
  */
 using System;
 
@@ -14,6 +15,18 @@
     /// </summary>
     public class GeneralBrowserInformation
     {
+        /// <summary>
+        /// Names the parts, so that a set of them can be returned or passed.
+        /// </summary>
+        [Flags]
+        public enum InformationParts
+        {
+            None = 0,
+            PullPrintUseGeneralBrowser = 1,
+            ScanUseGeneralBrowser = 2,
+            All = PullPrintUseGeneralBrowser | ScanUseGeneralBrowser
+        }
+
         /// <summary>
         /// Either field may be null independently; every method in the class accepts that and
         /// treats null as "not present".
@@ -37,11 +50,9 @@
         public GeneralBrowserInformation Clone()
         {
             GeneralBrowserInformation objGeneralBrowserInformation = new GeneralBrowserInformation();
-            // The result of the part's own Clone is assigned instead of this instance's reference;
-            // how deep that copy goes is decided by the part type. A null part is skipped, so the
-            // copy keeps it null.
-            if (null != this.m_PullPrintUseGeneralBrowser) { objGeneralBrowserInformation.PullPrintUseGeneralBrowser = this.m_PullPrintUseGeneralBrowser.Clone(); }
-            if (null != this.m_ScanUseGeneralBrowser) { objGeneralBrowserInformation.ScanUseGeneralBrowser = this.m_ScanUseGeneralBrowser.Clone(); }
+            // Each present part is copied through its own Clone; how deep that copy goes is decided
+            // by the part type. A null part stays null in the copy.
+            objGeneralBrowserInformation.CopyParts(this, InformationParts.All);
             return objGeneralBrowserInformation;
         }
 
@@ -52,26 +63,40 @@
         /// <returns></returns>
         public bool Equals(GeneralBrowserInformation objGeneralBrowserInformation)
         {
-            // A null argument gives false. For each part, presence is checked first: for example,
-            // this part set and the other null makes the second clause true and returns false.
-            // Both null skips the part entirely, and both set calls the other side's Equals with
-            // this side's part.
+            // A null argument gives false. The scan part is not looked at once the pull print part
+            // differs.
             if (null != objGeneralBrowserInformation)
             {
-                if (null == this.m_PullPrintUseGeneralBrowser && null != objGeneralBrowserInformation.PullPrintUseGeneralBrowser || null != this.m_PullPrintUseGeneralBrowser && null == objGeneralBrowserInformation.PullPrintUseGeneralBrowser) { return false; }
-                else if (null != this.m_PullPrintUseGeneralBrowser && null != objGeneralBrowserInformation.PullPrintUseGeneralBrowser)
-                {
-                    if (false == objGeneralBrowserInformation.PullPrintUseGeneralBrowser.Equals(this.m_PullPrintUseGeneralBrowser)) { return false; }
-                }
-                if (null == this.m_ScanUseGeneralBrowser && null != objGeneralBrowserInformation.ScanUseGeneralBrowser || null != this.m_ScanUseGeneralBrowser && null == objGeneralBrowserInformation.ScanUseGeneralBrowser) { return false; }
-                else if (null != this.m_ScanUseGeneralBrowser && null != objGeneralBrowserInformation.ScanUseGeneralBrowser)
-                {
-                    if (false == objGeneralBrowserInformation.ScanUseGeneralBrowser.Equals(this.m_ScanUseGeneralBrowser)) { return false; }
-                }
+                if (false == IsSamePart(this.m_PullPrintUseGeneralBrowser, objGeneralBrowserInformation.PullPrintUseGeneralBrowser)) { return false; }
+                if (false == IsSamePart(this.m_ScanUseGeneralBrowser, objGeneralBrowserInformation.ScanUseGeneralBrowser)) { return false; }
                 // Reached only when both parts are absent on both sides or compare equal.
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns every part that differs, including one present on only one side. Unlike Equals,
+        /// this treats a null argument as an instance without any parts.
+        /// </summary>
+        public InformationParts GetDifferentParts(GeneralBrowserInformation objGeneralBrowserInformation)
+        {
+            GeneralBrowserInformation objOther = objGeneralBrowserInformation ?? new GeneralBrowserInformation();
+            InformationParts enmParts = InformationParts.None;
+            if (false == IsSamePart(this.m_PullPrintUseGeneralBrowser, objOther.PullPrintUseGeneralBrowser)) { enmParts |= InformationParts.PullPrintUseGeneralBrowser; }
+            if (false == IsSamePart(this.m_ScanUseGeneralBrowser, objOther.ScanUseGeneralBrowser)) { enmParts |= InformationParts.ScanUseGeneralBrowser; }
+            return enmParts;
+        }
+
+        /// <summary>
+        /// Replaces the named parts with copies of the source's parts and leaves the others alone.
+        /// A named part that the source lacks becomes null; a null source lacks both parts.
+        /// </summary>
+        public void CopyParts(GeneralBrowserInformation objSource, InformationParts enmParts)
+        {
+            GeneralBrowserInformation objFrom = objSource ?? new GeneralBrowserInformation();
+            if (InformationParts.None != (enmParts & InformationParts.PullPrintUseGeneralBrowser)) { this.m_PullPrintUseGeneralBrowser = (null != objFrom.PullPrintUseGeneralBrowser) ? objFrom.PullPrintUseGeneralBrowser.Clone() : null; }
+            if (InformationParts.None != (enmParts & InformationParts.ScanUseGeneralBrowser)) { this.m_ScanUseGeneralBrowser = (null != objFrom.ScanUseGeneralBrowser) ? objFrom.ScanUseGeneralBrowser.Clone() : null; }
         }
 
         /// <summary>
@@ -86,7 +111,7 @@
             set
             {
                 // Stores the caller's reference without copying it, so changes made through that
-                // reference show up here. Clone gives a detached copy.
+                // reference show up here. Clone and CopyParts give detached copies.
                 this.m_PullPrintUseGeneralBrowser = value;
             }
         }
@@ -105,5 +130,19 @@
                 this.m_ScanUseGeneralBrowser = value;
             }
         }
+
+        // Both absent counts as the same part; one absent does not. The overloads keep each call
+        // bound to the part type's own Equals.
+        private static bool IsSamePart(PullPrintUseGeneralBrowser objOwn, PullPrintUseGeneralBrowser objOther)
+        {
+            if (null == objOwn || null == objOther) { return null == objOwn && null == objOther; }
+            return objOther.Equals(objOwn);
+        }
+
+        private static bool IsSamePart(ScanUseGeneralBrowser objOwn, ScanUseGeneralBrowser objOther)
+        {
+            if (null == objOwn || null == objOther) { return null == objOwn && null == objOther; }
+            return objOther.Equals(objOwn);
+        }
     }
 }
